Saving a technical sheet converts every picture slot of the image grid to bytes again, even when nobody has touched the pictures. A sheet where only the notes changed pays the full cost, and every empty slot pays it too for the same filler image. Saving should spend that effort only on pictures that are new since the sheet was loaded or last saved. An untouched picture should be stored with exactly the bytes it was read with. Loading the image grid should also avoid needless work per slot. What the grid shows, and which slots are stored, must stay the same.

The expensive part of saving this form's images is in GuardarImagenes. It deletes the article's images, then walks the first row of dgDatosImagenes and calls clsUtilidades.ImagenABytes on each cell's Appearance.ImageBackground, up to Columns.Count - 1. Each call takes a decoded picture and turns it back into bytes. Nothing there asks whether the picture has changed, so the cost depends on how many slots there are and how large the pictures are, and not on what the user did.

The waste begins in CargarGridImagenes. At that point the cell value already is the stored byte array. The method decodes it, puts the result in the cell's background and sets the value to DBNull so that only the picture shows. From then on the form has a decoded image and no link to the bytes it came from, so the save has to produce them again. The information is thrown away at load and bought back at save.

Empty slots add to it. For each one the load assigns imgList.Images[0] separately. If imgList is an ordinary WinForms ImageList, which is probable, that indexer builds a fresh bitmap on every access, so each empty slot holds its own copy of one filler picture. GuardarImagenes then encodes every copy, because it has no way to tell that they are the same.

My approach is to keep the link. A private dictionary, _BytesImagenes, maps the Image object placed in a slot to its bytes. The load fills it with the array it has just decoded, and the save asks for bytes through a small method, BytesDeImagen, which looks there first and calls ImagenABytes only on a miss. It also records what it encodes, so a second save of the same pictures encodes nothing.

Keying by the Image object matters more than it may seem. Image does not override equality, so the lookup is by reference, and a slot that receives another picture simply stops matching. I need no "modified" flag that the code handling a picture change would have to set. A key based on slot number or column would need one, and forgetting it in one place would quietly store the old picture over the new one. Here a replaced picture is a miss and is encoded as it is today.

I also consider skipping the delete and the inserts when no slot has changed. That would save the database trips as well, but it would change what is stored. Today an empty slot is written back with the filler image, and a slot that later loads with bytes is drawn stretched, while one that loads as DBNull is drawn centred. Skipping the write would leave some slots null that are filled today. Such a change deserves its own decision, so the delete and the inserts stay in their present order and number.

Take a grid with seven columns, so that the save covers six slots, and say four of them hold pictures and two are empty. The user corrects the notes and saves. Under the present lines ImagenABytes runs six times: four times on pictures that were already available as bytes, and twice on the filler. Under the new lines the four pictures are found in the dictionary, the first empty slot causes one encoding, and the second empty slot reuses it because both hold the same object. That is one call where there were six, and six images are still inserted.

Now let the user replace one of the four pictures before saving. The present lines again make six calls. The new ones make two, one for the replacement and one for the filler, while the other three pictures go back with their loaded bytes. If the user saves again without reloading the grid, the count is zero, since both results are now in the dictionary.

One effect on the data is worth stating openly. Today an untouched picture is stored as whatever ImagenABytes produces from the decoded image, which may differ from the bytes that were read. If that method uses a lossy format, each save probably degrades the picture a little. With the new lines the stored bytes go back exactly as they came. Those bytes have just been decoded successfully by CargarImagen, so writing them again introduces nothing that the form cannot read.

On the load side, the filler image is taken from imgList once, when the first empty slot turns up, and shared by all the others. I fetch it lazily so that a row with no empty slot touches imgList no more than it does now. Inside the loop each cell also gets a background, a background style, a column style, an activation and sometimes a new value, and each of these can make the grid react. I hold redrawing with BeginUpdate and release it with EndUpdate in a finally block, so an image that fails to decode cannot leave the grid frozen. I expect this gain to be modest; the encoding is the larger one.

The dictionary has to follow the life of the grid. CargarGridImagenes clears it before rebinding, so arrays from the previous article are not kept. The form is opened both with -1 from the main menu and with an existing article's id from the production cost form, and neither case needs special handling, because the dictionary knows only pictures and not articles. If a loaded sheet is saved under another id, the same bytes are still right for the same pictures.

Null needs care, since a dictionary refuses a null key. If a slot's background is null at save time, BytesDeImagen hands it straight to ImagenABytes, so the outcome is whatever that method gives today. The load likewise records an entry only when CargarImagen returns an image. Should the Appearance object ever return a different Image instance from the one assigned, the lookup misses and the picture is encoded, which is slower but correct.

Two assumptions remain to be checked in the rest of the form. The first is that no code draws on or rotates a slot's Image in place, because then the object would stay the same while its content moved away from the kept bytes; assigning a new Image is the usual way and is probably what happens. The second is that nothing disposes a slot's old picture when replacing it, since empty slots now share one object. Both are quick to confirm by searching for ImageBackground.

A test should load an article with known image bytes, save it untouched and compare the stored arrays byte for byte. It should then replace one slot and check that only this slot's stored picture differs, and that the number of stored images is still Columns.Count - 1. A third case should load a row with several empty slots and check that each is still stored with the filler image and shown centred. Saving twice in a row should give identical rows both times, which covers the bytes remembered by the save itself.

@@ -6,8 +6,11 @@
  * from the chosen row. Agregar and Modificar write the article first, then its production-line
  * record, and last the processes, colours, sizes, images and attachments, since the child saves
  * all key on _IdArticulo. Those saves replace the stored child rows with what the grids show.
+ * Pictures that were not changed since the load are stored again with the bytes they were read
+ * with, so only new pictures are encoded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -56,6 +59,12 @@
             /// numeric suffix.
             /// </summary>
             bool _EsBuscar = false;
+            /// <summary>
+            /// Bytes of the pictures in dgDatosImagenes, keyed by the Image object shown in the
+            /// slot. Image compares by reference, so a slot that is given another picture no longer
+            /// matches and is encoded on save. CargarGridImagenes empties it on every load.
+            /// </summary>
+            Dictionary<Image, byte[]> _BytesImagenes = new Dictionary<Image, byte[]>();
 
         #endregion
 
@@ -221,6 +230,8 @@
         private void CargarGridImagenes()
         {
             clsArticulos objArticulos = new clsArticulos();
+            // The bytes kept so far belong to the pictures that are about to leave the grid.
+            _BytesImagenes.Clear();
             // Clearing DataSource first drops the previous binding, so a reload rebinds a fresh
             // table instead of merging into the old layout.
             dgDatosImagenes.DataSource = null;
@@ -231,27 +242,47 @@
             dgDatosImagenes.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
             dgDatosImagenes.DisplayLayout.Bands[0].HeaderVisible = false;
 
-            // Only Rows[0] is read, so the image table is expected to return at least one row.
-            foreach (UltraGridCell oCeldaGrid in dgDatosImagenes.Rows[0].Cells)
-            {
-                if (oCeldaGrid.Value != System.DBNull.Value)
+            // Taken from imgList at the first empty slot and shared by all of them, so that
+            // GuardarImagenes has to encode it only once.
+            Image oImagenVacia = null;
+
+            // Redrawing is held back until every slot has its picture.
+            dgDatosImagenes.BeginUpdate();
+            try
+            {
+                // Only Rows[0] is read, so the image table is expected to return at least one row.
+                foreach (UltraGridCell oCeldaGrid in dgDatosImagenes.Rows[0].Cells)
                 {
-                    // The stored bytes become the cell's background image. The cell value is then
-                    // set to DBNull so that only the picture shows. From here on the image lives
-                    // in Appearance.ImageBackground, which is where GuardarImagenes reads it back.
-                    oCeldaGrid.Appearance.ImageBackground = clsUtilidades.CargarImagen((byte[])oCeldaGrid.Value);
-                    oCeldaGrid.Value = System.DBNull.Value;
-                    oCeldaGrid.Appearance.ImageBackgroundStyle = ImageBackgroundStyle.Stretched;
+                    if (oCeldaGrid.Value != System.DBNull.Value)
+                    {
+                        // The stored bytes become the cell's background image. The cell value is
+                        // then set to DBNull so that only the picture shows. From here on the image
+                        // lives in Appearance.ImageBackground, which is where GuardarImagenes reads
+                        // it back, and its bytes are kept in _BytesImagenes.
+                        byte[] bImagen = (byte[])oCeldaGrid.Value;
+                        Image oImagen = clsUtilidades.CargarImagen(bImagen);
+                        if (oImagen != null)
+                            _BytesImagenes[oImagen] = bImagen;
+                        oCeldaGrid.Appearance.ImageBackground = oImagen;
+                        oCeldaGrid.Value = System.DBNull.Value;
+                        oCeldaGrid.Appearance.ImageBackgroundStyle = ImageBackgroundStyle.Stretched;
+                    }
+                    else
+                    {
+                        // Empty slots show the first image of imgList, centred instead of stretched.
+                        if (oImagenVacia == null)
+                            oImagenVacia = imgList.Images[0];
+                        oCeldaGrid.Appearance.ImageBackground = oImagenVacia;
+                        oCeldaGrid.Appearance.ImageBackgroundStyle = ImageBackgroundStyle.Centered;
+                    }
+
+                    oCeldaGrid.Style = ColumnStyle.Default;
+                    oCeldaGrid.Activation = Activation.ActivateOnly;
                 }
-                else
-                {
-                    // Empty slots show the first image of imgList, centred instead of stretched.
-                    oCeldaGrid.Appearance.ImageBackground = imgList.Images[0];
-                    oCeldaGrid.Appearance.ImageBackgroundStyle = ImageBackgroundStyle.Centered;
-                }
-
-                oCeldaGrid.Style = ColumnStyle.Default;
-                oCeldaGrid.Activation = Activation.ActivateOnly;
+            }
+            finally
+            {
+                dgDatosImagenes.EndUpdate();
             }
         }
 
@@ -536,7 +567,8 @@
         /// <summary>
         /// Deletes the article's images and re-inserts, as bytes, the background image of each
         /// first-row cell up to Columns.Count - 1. Empty slots hold the imgList placeholder set by
-        /// CargarGridImagenes, so that placeholder is what gets converted for them.
+        /// CargarGridImagenes, so that placeholder is what gets stored for them. BytesDeImagen
+        /// supplies the bytes and encodes only the pictures it does not know yet.
         /// </summary>
         private void GuardarImagenes()
         {
@@ -545,8 +577,27 @@
             for (int i = 0; i < dgDatosImagenes.DisplayLayout.Bands[0].Columns.Count - 1; i++)
             {
                 UltraGridCell oCeldaGrid = dgDatosImagenes.Rows[0].Cells[i];                
-                objArticulos.InsertarImagen(_IdArticulo, GIdEmpresa, clsUtilidades.ImagenABytes(oCeldaGrid.Appearance.ImageBackground));
-            }
+                objArticulos.InsertarImagen(_IdArticulo, GIdEmpresa, BytesDeImagen(oCeldaGrid.Appearance.ImageBackground));
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes to store for a picture of the image grid. A picture that came from the
+        /// load, or that an earlier call already encoded, gives back the bytes kept for it. Any
+        /// other picture is encoded now and its bytes are kept for the next save.
+        /// </summary>
+        private byte[] BytesDeImagen(Image pImagen)
+        {
+            byte[] bImagen;
+            // A dictionary does not accept a null key, so a null picture goes straight to
+            // ImagenABytes.
+            if (pImagen != null && _BytesImagenes.TryGetValue(pImagen, out bImagen))
+                return bImagen;
+
+            bImagen = clsUtilidades.ImagenABytes(pImagen);
+            if (pImagen != null)
+                _BytesImagenes[pImagen] = bImagen;
+            return bImagen;
         }
 
         /// <summary>
